The in-level self-checks leave traces in the real save and judge some results against stale baselines. The crypto case check extracts a sealed case into the warehouse and never takes it out again. If the spawned object lacks the crypto component, it is also left lying in the level. Since that leftover case stays in the warehouse, a later run of the check can pass even when nothing new was stored.

The co-op check never restores the hub state. It also assumes the next-run extraction tier is zero, so it fails on any run where a tier was already bought.

Both checks should leave the hub as they found it and compare only against what held just before.

The crypto case check spawns a case, moves it into an extraction room and calls `TryExtract`. It then reads the warehouse with `LastOrDefault(x => x.IsSealedCryptoCase)` and passes if that entry exists and is sell-locked, as long as `extracted` and `badgeChanged` also hold. Nothing in the method puts the hub state back afterwards. The extraction probably adds a sell-locked sealed case to `MarketSync.Instance.CurrentState.Warehouse`, and that case stays in the player's real hub. The self-test exists to check the game, and it should not hand out a locked item that will be saved.

The same gap also weakens the assertion. `LastOrDefault` accepts any sealed case in the warehouse, including one from an earlier extraction or from an earlier run of this self-test. Suppose the warehouse already holds one sealed case, and `TryExtract` returns true and the badge shows, but the warehouse entry is never written. The current lines still find the old case, see that it is sell-locked, and report a pass. A check that passes only because of its own earlier side effect is not telling me anything.

I take a snapshot of the hub state as JSON just before the spawn, together with the count of sealed cases. This is the same approach the extraction-cap check in this file already uses: it serializes `CurrentState` and later calls `ReplaceState` with the deserialized snapshot, falling back to `new HubSnapshot()`. After the extraction I count sealed cases again and require the count to be exactly one higher. I keep the `LastOrDefault` lookup, so the existing sell-locked condition and the `warehouseId` in the diagnostic still have a subject. In the example above, the old code reports a pass. The new code sees `sealedCases=1->1` and fails, which is the honest result. In a healthy run the count goes from 0 to 1 and the check passes as before, now with the extra `sealedCases=0->1` field in its diagnostic.

After the assertion, the method restores the snapshot and destroys `spawnedGo` if it still exists. Extraction may already have removed the object, and Unity's overloaded null check on `GameObject` covers that. I restore after the assertion, not before it, because the assertion has to read the post-extraction warehouse.

The early `yield break` when `cryptoObj == null` is the other exit. There nothing has been extracted, so the hub has not been touched through this path and restoring is unnecessary. The spawned object, though, could be a non-null `GameObject` without the crypto component, and it would stay in the level. I destroy it there before breaking out. If `spawnedGo` is null, the branch does nothing extra.

I considered wrapping the whole spawn-and-extract section of this coroutine in a try/finally, as the co-op check does. That would mean re-indenting most of the method for a case, an exception mid-check, that I accept leaving uncovered. The two explicit cleanups at the method's two exits keep the structure readable and match what actually changes state.

The co-op emulation has two problems in its second phase. First, it never saves or restores the hub state. Its finally block puts back the game mode and the borrowed `ViewID` and destroys the spawned objects, but the hub itself is left as the events made it. The host-side events 12, 13, 8 and 14 from sender 1, and the `UpgradeExpeditionNode("0:1", "RogueClient")` call, all run against the live `CurrentState`. If isolation ever breaks, the rogue client purchase or the client sell messages would change the real save. A self-test should not be able to do that even when it is reporting a failure.

I snapshot `CurrentState` to JSON next to the other phase-two locals, before the try. In the finally block I call `ReplaceState` with it, using the same null fallback as the extraction-cap check. That comment block currently describes only the game mode, the `ViewID` and the destroyed objects, so I update it to mention the hub state as well.

The second problem is that `nextUnchanged` is computed as `NextRunExtractionTier == 0`. That is an absolute value, not a comparison. If the player had bought an extraction tier earlier in the run, the tier is 1 before any client message arrives. The check then reports `clientExpIgnored=False` even though the client was correctly ignored. Under the new lines, the tier is read just before the client messages and compared afterwards, so 1 before and 1 after reads as unchanged and passes. A tier that moves from 0 to 1 because of the rogue client still fails.

The baseline for the item count is also taken in the wrong place. `itemsBefore` is read right after switching to game mode 1, before the host-sent events 8 and 14. Those come from sender 1 and are probably allowed to touch shared state. Any such change would then be counted against the client messages that follow. I move the baseline to just before the sender-2 messages, so the isolation verdict covers only what the client sent. The old declaration goes away, since nothing else in the method reads it.

While I am taking the expedition baseline, I also compare `NextRunMonsterTier` and `EscalationLevel`, not only the extraction tier. Those are the other expedition fields the file already treats as meaningful state, through the legacy save check. A client message that changed them should count as broken isolation just as much. After the messages I read `MarketSync.Instance.CurrentState.Expeditions` afresh, not through a cached reference, in case a handler replaces the expeditions object or the whole state. The isolation diagnostic keeps its two existing fields and appends the before and after item count and extraction tier, so a failure shows its values.

The file header says the last two checks change global state and put it back in finally blocks. It should also say that the first check now rolls back the hub state and removes its test object, so I adjust it. The remaining comments that describe the warehouse lookup gain the new count condition, so they stay true.

What a test should pin down follows from these cases. Running the crypto check twice in a row should pass both times, with the diagnostic showing `sealedCases=0->1` each time, and the warehouse afterwards should hold the same entries as before the run. A co-op run that starts with a purchased extraction tier should report the isolation check as passing. After the co-op check, the serialized hub state should match what it was before the check began.

@@ -1,7 +1,8 @@
 /*
  * Runs three in-level self-checks as coroutines, each reporting pass/fail plus a diagnostic string
  * through AssertCheck. The first loads, registers, spawns and extracts a sealed crypto case and
- * checks the HUD badge and warehouse entry. The second emulates a co-op client: it instantiates
+ * checks the HUD badge and warehouse entry, then rolls the hub state back and removes the test
+ * object so the case never reaches the real save. The second emulates a co-op client: it instantiates
  * from a cleared multiplayer pool, feeds fake market events through MarketSync, and checks that
  * client-sent commands leave shared state alone. The third checks extraction-cap and escalation
  * formulas, a live tier purchase, and legacy save loading. The last two change global state (game
@@ -61,6 +62,11 @@
         AssertCheck("CryptoCaseRegistered", caseRegistered,
             $"template={(CryptoCaseRegistry.TemplatePrefab != null)}, spPool={spPool}, mpPool={mpCache}");
 
+        // Snapshot the hub state and the number of sealed cases before spawning. The extraction is
+        // judged against this baseline, and the warehouse entry it creates is rolled back afterwards.
+        string preCryptoJson = JsonConvert.SerializeObject(MarketSync.Instance.CurrentState);
+        int sealedBefore = MarketSync.Instance.CurrentState.Warehouse.Count(x => x.IsSealedCryptoCase);
+
         // --- 3) Native-valuable spawner path works, reports sane properties
         var spawnVols = CryptoCasePatches.CollectAvailableVolumes(ValuableDirector.instance,
             ValuableVolume.Type.Medium);
@@ -83,7 +89,13 @@
             $"spawned={spawnedGo != null}, hasValuableComp={valObj != null}, healthMax={(notVal != null ? notVal.healthMax : -1)}");
         // Without the crypto component nothing can be extracted, so the remaining checks are
         // skipped.
-        if (cryptoObj == null) yield break;
+        // Nothing was extracted, so the hub state is untouched, but a spawned object without the
+        // crypto component would otherwise stay in the level.
+        if (cryptoObj == null)
+        {
+            if (spawnedGo != null) UnityEngine.Object.Destroy(spawnedGo);
+            yield break;
+        }
 
         // --- 4) Extraction: position the case inside the real extraction point's room volume
         // and await the real room detection.
@@ -146,12 +158,20 @@
         bool badgeChanged = curElements > prevElements && CosmeticWorldObjectUI.instance!.elements
             .Last().GetComponent<RawImage>()?.texture == CryptoCaseHudBadge.GetOrCreateTexture();
         // The last sealed case in the warehouse is taken as the one just extracted. It passes only
-        // if it is sell-locked.
+        // if it is sell-locked and the number of sealed cases grew by exactly one, so a case left
+        // over from an earlier extraction cannot stand in for this one.
         var warehouseCase = MarketSync.Instance.CurrentState.Warehouse
             .LastOrDefault(x => x.IsSealedCryptoCase);
-        bool extractedToWarehouse = extracted && badgeChanged && warehouseCase != null && warehouseCase.IsSellLocked;
+        int sealedAfter = MarketSync.Instance.CurrentState.Warehouse.Count(x => x.IsSealedCryptoCase);
+        bool extractedToWarehouse = extracted && badgeChanged && sealedAfter == sealedBefore + 1
+                                    && warehouseCase != null && warehouseCase.IsSellLocked;
         AssertCheck("CryptoCaseExtractAndHudBadge", extractedToWarehouse,
-            $"extracted={extracted}, hudBadge={badgeChanged} ({prevElements}->{curElements}), warehouseId={warehouseCase?.Id ?? "null"}");
+            $"extracted={extracted}, hudBadge={badgeChanged} ({prevElements}->{curElements}), warehouseId={warehouseCase?.Id ?? "null"}, sealedCases={sealedBefore}->{sealedAfter}");
+
+        // The test case must not survive into the real save: put the hub state back as it was
+        // before the spawn and remove the object if extraction left it in the level.
+        MarketSync.Instance.ReplaceState(JsonConvert.DeserializeObject<HubSnapshot>(preCryptoJson) ?? new HubSnapshot());
+        if (spawnedGo != null) UnityEngine.Object.Destroy(spawnedGo);
     }
 
     /// <summary>
@@ -226,6 +246,9 @@
         string isoDiag = string.Empty;
         PhotonView? valPv = null;
         int valViewId = 0;
+        // The fake events and the rogue client calls below run against the live hub state, so it
+        // is snapshotted here and restored in the finally block whatever the events did.
+        string preCoopJson = JsonConvert.SerializeObject(MarketSync.Instance.CurrentState);
         try
         {
             // Remote messages route by ViewId pairs.
@@ -249,7 +272,6 @@
             // The game mode was restored after phase one, so it is switched to multiplayer again
             // for event handling.
             GameManager.instance?.SetGameMode(1);
-            int itemsBefore = MarketSync.Instance.CurrentState.Warehouse.Count;
             int hudBefore = CosmeticWorldObjectUI.instance != null ? CosmeticWorldObjectUI.instance.elements.Count : 0;
             var crBefore = anyValuable != null ? anyValuable.transform.position : Vector3.up;
             // Event 12 is sent from sender 1 with charge 40 and flag false, and must leave the
@@ -272,21 +294,34 @@
             remoteDiag = $"hit40={hit40}, shatter0={shatter0}, state28={state28}, hudBadge={hudBefore}->{hudAfter}";
 
             // Client authority isolation: state-changing messages from a client must not change the state.
+            // The baseline is taken here, after the host-side events above, so only the client
+            // messages are judged, and it is compared with what held before rather than with zero.
+            var expBefore = MarketSync.Instance.CurrentState.Expeditions;
+            int itemsBefore = MarketSync.Instance.CurrentState.Warehouse.Count;
+            int extTierBefore = expBefore.NextRunExtractionTier;
+            int monTierBefore = expBefore.NextRunMonsterTier;
+            int escBefore = expBefore.EscalationLevel;
             MarketSync.Instance.HandleMarketEventData(new object[] { (byte)4, string.Empty }, 2);
             MarketSync.Instance.HandleMarketEventData(new object[] { (byte)16, string.Empty }, 2);
             MarketSync.Instance.HandleMarketEventData(new object[] { (byte)17, string.Empty }, 2);
             MarketManager.Instance.UpgradeExpeditionNode("0:1", "RogueClient");
-            bool nextUnchanged = MarketSync.Instance.CurrentState.Expeditions.NextRunExtractionTier == 0;
-            bool itemsUnchanged = MarketSync.Instance.CurrentState.Warehouse.Count == itemsBefore;
+            var expAfter = MarketSync.Instance.CurrentState.Expeditions;
+            int itemsAfter = MarketSync.Instance.CurrentState.Warehouse.Count;
+            bool nextUnchanged = expAfter.NextRunExtractionTier == extTierBefore
+                                 && expAfter.NextRunMonsterTier == monTierBefore
+                                 && expAfter.EscalationLevel == escBefore;
+            bool itemsUnchanged = itemsAfter == itemsBefore;
             isolationOk = nextUnchanged && itemsUnchanged;
-            isoDiag = $"clientSellIgnored={itemsUnchanged}, clientExpIgnored={nextUnchanged}";
+            isoDiag = $"clientSellIgnored={itemsUnchanged}, clientExpIgnored={nextUnchanged}, " +
+                      $"items={itemsBefore}->{itemsAfter}, tier={extTierBefore}->{expAfter.NextRunExtractionTier}";
         }
         finally
         {
-            // Restores the game mode and the borrowed ViewID, then destroys every object recorded
-            // in tempSpawned, even if phase two threw.
+            // Restores the game mode, the borrowed ViewID and the hub state, then destroys every
+            // object recorded in tempSpawned, even if phase two threw.
             GameManager.instance?.SetGameMode(origGameMode);
             if (valPv != null) valPv.ViewID = valViewId;
+            MarketSync.Instance.ReplaceState(JsonConvert.DeserializeObject<HubSnapshot>(preCoopJson) ?? new HubSnapshot());
             foreach (var go in tempSpawned)
                 if (go != null) UnityEngine.Object.Destroy(go);
         }
